Most of the plain values on NfzReferral are written out twice: once as a property that only hands a value through, and once as private storage declared somewhere else in the class. The storage for OtherInstituteMedType sits so far from its property, under a different name, that a comment has to say where it is. That makes the class long and hides the few members with a default or a derived value. Members that only hold a value should read as exactly that, in one place. Every public name, type, accessor and starting value must stay the same.

The class is mostly a bag of values, but it is written as if each value needed handling. Type, for example, has a getter that returns _type and a setter that assigns _type, and nothing else happens in either. The same holds for ID, InstituteIdKind, InstituteId, StaffWorkGroupCode and ten more. Each of them costs five lines for the property and one more for a field that exists only to serve it.

The cost is not only length. The fields are separated from the properties they back, so checking one member means looking in two places. The clearest sign is OtherInstituteMedType: its storage is called _medType, it is declared right after _date, away from the main group of fields, and the summary above the property does nothing but tell the reader where to find it. A comment that exists to explain wiring suggests the wiring should go.

There is also a quiet risk in the names. _iD, _instituteID and _instituteIDKind are all strings, while _referralID, _cellID and _instID are all ints. If a getter returned the wrong one of its group, the compiler would accept it, and the mistake would surface only as a wrong value somewhere downstream. The present accessors are all paired correctly, so I have no bug to fix here, but a member with no named field leaves nothing to mix up.

The natural answer is to let the language provide the storage. A property declared with a bare get and set has the same public shape as the hand-written one, and the compiler supplies a hidden field. Fifteen members qualify: the five I have already named, then ReferralId, CellId, InstId, CellName, Icd10, OtherStaffName, InstituteIsMed, InstituteResCode1, InstituteRegon and OtherInstituteMedType. Each becomes a single line, and its private field disappears with it.

I want a rule for what converts, not a sweep. A field stays if it carries an explicit starting value, or if something beyond its own getter and setter reads it. A field goes if neither is true. After that, the surviving private fields mean something: seeing one tells the reader there is a default or a derived value to look for, which the present list of fields cannot tell anyone.

The starting values are why _resCode7 and _resCode8 stay as they are. They begin as "000" and "0000", and a bare get and set would begin as null instead. Newer versions of C# allow an initializer on such a property, but I am not sure which language version the project builds with, and the plain form needs far less. Keeping those two fields avoids that question and leaves their comment about starting values in place.

That default is not decorative. The settlement code checks ResCode7 against a pattern of three digits with an optional fourth, and it also tests InstituteRegon and InstituteResCode1 for null or empty. A fresh object has to keep "000" in the first and null in the other two, and with this split it does.

The derived members account for the rest of what I leave alone. The summary that follows StaffWorkGroupCode describes a value that prefers the staff work number and otherwise falls back, so _staffWorkNumber and _staffPesel probably have a second reader and remain fields. I treat _date and _otherInstituteName the same way, since both probably feed display text. Converting them would mean rewriting those derived members too, which gains little and blurs the rule.

Take a new object on which nothing has been set. Under the present code InstId returns _instID, which is 0, InstituteIsMed returns false, and Icd10 returns null, because none of those fields has an initializer. With compiler-supplied storage the hidden fields start from the same type defaults, so the three reads still give 0, false and null. Nothing in this group depends on a value being assigned in its declaration.

Now take a write. Setting ReferralId to 42 today puts 42 in _referralID, and the getter hands 42 back. Setting OtherInstituteMedType to "A" stores it in _medType and returns "A". Afterwards both values go into hidden storage and come back unchanged. There is no trimming, checking or conversion in any of these setters now, so there is none to lose, and a null string is still accepted and returned as null.

For callers the switch is compatible at both levels. Property names, types and public accessors are the same, so source that assigns or reads them compiles as before, and already built assemblies still find the same accessor methods. The data reader that fills referrals from a result set, and the update code that looks up rows by InstId and ReferralId, need no change.

The one thing that does differ is the name of the private storage. Code that reached for _type or _instituteRegon through reflection, or a serializer that records private fields by name, would notice. I consider that unlikely for plain values like these, but a search for the removed names across the solution is a cheap check to make first. Anything that works from the public properties is unaffected, because those keep their names.

One comment has to go along with the code. The summary on OtherInstituteMedType names _medType and its position next to _date, and both statements become false once that field is gone. I drop it without a replacement, because the declaration then says all there is to say. The comment above _date talks only about the date itself and stays true. I also close up the run of blank lines that would otherwise be left hanging between the shortened field group and ReferralId.

A test here should pin down behaviour, not form. One case would create a referral and assert the starting values: null for the strings in this group, 0 for the three ids, false for InstituteIsMed, and "000" and "0000" for the two codes. A second would give every converted member a distinct value and read them all back, which would catch any pair crossing over. Both should pass before and after, which is the point of a change like this.

@@ -15,19 +15,9 @@
         /// </summary>
         private DateTime _date;
 
-        private string _medType;
+        public string Type { get; set; }
 
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        public string ID
-        {
-            get { return _iD; }
-            set { _iD = value; }
-        }
+        public string ID { get; set; }
 
         public DateTime Date
         {
@@ -47,17 +37,9 @@
             }
         }
 
-        public string InstituteIdKind
-        {
-            get { return _instituteIDKind; }
-            set { _instituteIDKind = value; }
-        }
+        public string InstituteIdKind { get; set; }
 
-        public string InstituteId
-        {
-            get { return _instituteID; }
-            set { _instituteID = value; }
-        }
+        public string InstituteId { get; set; }
 
         public string ResCode7
         {
@@ -71,11 +53,7 @@
             set { _resCode8 = value; }
         }
 
-        public string StaffWorkGroupCode
-        {
-            get { return _staffWorkGroupCode; }
-            set { _staffWorkGroupCode = value; }
-        }
+        public string StaffWorkGroupCode { get; set; }
 
         /// <summary>
         /// Returns the staff work number unless it is null, empty or whitespace, and otherwise
@@ -106,17 +84,6 @@
             get { return _otherInstituteName; }
         }
 
-        private string _type;
-        private string _instituteResCode1;
-        private string _instituteRegon;
-        private int _referralID;
-        private string _iD;
-        private bool _instituteIsMed;
-        private int _cellID;
-        private string _icd10;
-        private string _cellName;
-        private string _instituteIDKind;
-        private string _instituteID;
         /// <summary>
         /// These starting values are what InstituteId-related properties return until a caller
         /// overwrites them.
@@ -124,42 +91,18 @@
         private string _resCode7 = "000";
         private string _resCode8 = "0000";
         private string _otherInstituteName;
-        private string _otherStaffName;
-        private string _staffWorkGroupCode;
         private string _staffWorkNumber;
         private string _staffPesel;
-        private int _instID;
 
+        public int ReferralId { get; set; }
 
+        public int CellId { get; set; }
 
-        public int ReferralId
-        {
-            get { return _referralID; }
-            set { _referralID = value; }
-        }
-        public int CellId
-        {
-            get { return _cellID; }
-            set { _cellID = value; }
-        }
+        public int InstId { get; set; }
 
-        public int InstId
-        {
-            get { return _instID; }
-            set { _instID = value; }
-        }
+        public string CellName { get; set; }
 
-        public string CellName
-        {
-            get { return _cellName; }
-            set { _cellName = value; }
-        }
-
-        public string Icd10
-        {
-            get { return _icd10; }
-            set { _icd10 = value; }
-        }
+        public string Icd10 { get; set; }
 
         public string OtherInstituteName
         {
@@ -167,29 +110,13 @@
             set { _otherInstituteName = value; }
         }
 
-        public string OtherStaffName
-        {
-            get { return _otherStaffName; }
-            set { _otherStaffName = value; }
-        }
+        public string OtherStaffName { get; set; }
 
-        public bool InstituteIsMed
-        {
-            get { return _instituteIsMed; }
-            set { _instituteIsMed = value; }
-        }
+        public bool InstituteIsMed { get; set; }
 
-        public string InstituteResCode1
-        {
-            get { return _instituteResCode1; }
-            set { _instituteResCode1 = value; }
-        }
+        public string InstituteResCode1 { get; set; }
 
-        public string InstituteRegon
-        {
-            get { return _instituteRegon; }
-            set { _instituteRegon = value; }
-        }
+        public string InstituteRegon { get; set; }
 
         public string StaffPesel
         {
@@ -197,13 +124,6 @@
             set { _staffPesel = value; }
         }
 
-        /// <summary>
-        /// Backed by _medType, the field declared next to _date.
-        /// </summary>
-        public string OtherInstituteMedType
-        {
-            get { return _medType; }
-            set { _medType = value; }
-        }
+        public string OtherInstituteMedType { get; set; }
     }
 }
